Rescheduling onto a scheduler resource that matches no employee, such as a stale id or one that is not a Guid, currently crashes after the appointment has been picked. The user should instead get a clear warning, and nothing should be rescheduled. An id that arrives as Guid text should find its employee just as a Guid does. Choosing no resource, or the empty one, must work as before.

Reschedule treats the same resourceId in two different ways. When no appointment is passed in, it parses the id tolerantly, so anything that is not a Guid becomes Guid.Empty and the selection form still opens. Later, for any id that is neither null nor the empty resource, it hands the raw object to GetObjectByKey<Employee> and reads employeeResource.Oid on the very next statement. Nothing in between allows for the lookup finding nobody. The scheduler controller passes the selected resource's Id with a null appointment, so on that route the user fills in the whole dialog before reaching the failure.

I want one interpretation of the id for the whole method. The parse already exists, but it sits inside the branch that opens the dialog, so a caller that supplies the appointment never gets it. Moving it ahead of that branch lets both the form and the employee lookup use resourceGuid. The form receives the same value as today, because the parsing itself does not change. The lookup by Guid fits because Employee's Oid is probably a Guid, which the form's use of a Guid for the same resource also suggests.

When the lookup finds nobody, I could leave employeeResource null and carry on as if no resource had been chosen. I reject that: the user pointed at a particular resource, and ignoring it would probably leave the appointment with its previous employees without anyone noticing. A warning followed by a return is the honest outcome, and it matches the existing mismatch question, which also uses XtraMessageBox. Checking before the dialog opens would spare the user a wasted selection, but it would need a second lookup in the parent space, so I keep the check where the employee is loaded.

Take a resourceId of "room-1". At present the form opens with Guid.Empty, and then the string itself goes to the lookup, which either rejects the key or yields null and fails on Oid. With the change the lookup gets Guid.Empty, which should match no employee, and the user sees the warning. A well-formed Guid whose employee no longer exists gives null today and a NullReferenceException; it ends in the same warning afterwards. A Guid of an existing employee survives ToString and TryParse unchanged, so it finds the same employee and goes on to the same comparison with DefaultEmployee.

The condition around the lookup stays as it is, so null and EmptyResourceId.Id still skip it and never trigger the warning, even though null also leaves resourceGuid at Guid.Empty. Tests should pin down that difference, along with an unknown Guid, a non-Guid string, and the text form of a valid employee's Guid, each with the appointment passed in so that no dialog is needed. The message box makes the unmatched cases awkward to automate, so those may have to be checked by hand.

@@ -48,16 +48,17 @@
             TimeSpan? duration = null,
             object resourceId = null)
         {
+            // Guid.TryParse leaves Guid.Empty when parsing fails, so a null resourceId and a
+            // non-Guid resourceId both open the form with Guid.Empty. The employee lookup further
+            // down uses the same value.
+            var resourceGuid = Guid.Empty;
+            if (resourceId != null)
+            {
+                Guid.TryParse(resourceId.ToString(), out resourceGuid);
+            }
+
             if (rescheduledAppointment == null)
             {
-                // Guid.TryParse leaves Guid.Empty when parsing fails, so a null resourceId and a
-                // non-Guid resourceId both open the form with Guid.Empty.
-                var resourceGuid = Guid.Empty;
-                if (resourceId != null)
-                {
-                    Guid.TryParse(resourceId.ToString(), out resourceGuid);
-                }
-
                 using var form = new RescheduleAppointmentForm(ObjectSpace, duration, resourceGuid);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
@@ -79,7 +80,18 @@
                 // object itself.
                 if (resourceId != null && resourceId != (object) EmptyResourceId.Id)
                 {
-                    employeeResource = objectSpace.GetObjectByKey<Employee>(resourceId);
+                    employeeResource = objectSpace.GetObjectByKey<Employee>(resourceGuid);
+                    if (employeeResource == null)
+                    {
+                        // The resource was chosen explicitly, so falling back to the original
+                        // employees would hide that the choice could not be honoured.
+                        XtraMessageBox.Show("The selected resource does not match an employee. " +
+                                            "The appointment was not rescheduled.",
+                            "Reschedule Employee", MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     if (employeeResource.Oid !=
                         rescheduledAppointmentObject.DefaultEmployee?.Oid)
                     {
